The menu can only tell whether the three-ship requirement for the BlackZero Invades and Scout Ship Interior bonuses is met. It cannot say how far a player still has to go, so there is no way to show a hint like "unlock 2 more ships". The only count available also records metrics and writes both bonus flags as soon as three ships are unlocked, which is a poor fit for a read-only progress display. The threshold is also written as a bare 3 in more than one place.

Please provide a side-effect-free way for UI code to ask how many more ships are needed, never below zero. The required number should be defined once and exposed publicly.

Today `NumberOfShipsUnlocked` does two jobs. It walks `Enum.GetValues(typeof(ShipController.MOSShip))`, skips `None`, and counts every type for which `ShipIsUnlocked` is true. Then, when that count is `>= 3`, it fires the `Unlock_BlackZeroInvades` and `Unlock_ScoutShipInterior` metrics if their flags are unset and assigns `BlackZeroInvades = true` and `ScoutShipInterior = true`. The `ScoutShipInterior` getter also compares the count against a literal 3. So the rule "three ships grant the bonuses" lives in two literals, and the only way to read the count is through a method that may write PlayerPrefs and report metrics.

A progress hint needs the number of ships still missing. Computed from `NumberOfShipsUnlocked`, every caller would have to repeat the literal 3. Every refresh of a label would also trigger the grant path once the player crosses the line. That path calls `setUnlock`, and `setUnlock` runs `PlayerPrefs.Save()` on every accepted write, so each repaint would flush to disk. Menu code probably already hardcodes the same 3 when it gates BlackZero scenes, which is another reason to publish the number as a public constant.

My plan is to name the threshold once as a public constant, `ShipsRequiredForBonusUnlocks`, set to 3. I will then split the counting loop out of `NumberOfShipsUnlocked` into a private `CountShipsUnlocked` that only counts. `NumberOfShipsUnlocked` keeps its public signature and all its effects. It calls the new counter, compares against the constant, fires the metrics, sets both flags, logs `"NumberOfShipsUnlocked() -> "` and returns the count, exactly as before. On top of the pure counter sits a public `ShipsNeededForBonusUnlocks()`. It returns the constant minus the count, clamped at zero with `Math.Max`. `Math` comes from `System`, which is already imported.

I considered adding a bool parameter to `NumberOfShipsUnlocked` that suppresses the grant. That changes a method many places call and makes every call site read ambiguously. A separate query keeps existing callers untouched. I also considered having the new method return the raw count and leaving the subtraction to callers. That would push the threshold back out into UI code, which is the duplication I want to remove.

The `ScoutShipInterior` getter keeps its structure. It still calls `NumberOfShipsUnlocked()` first for the grant side effect, still logs, and still returns the stored flag OR-ed with the count check. Only the literal becomes the constant, and I will mend its comment, which speaks of "at least three ships", to refer to the constant instead. With the constant at 3 every existing result stays the same. The class header comment says "three or more", which remains true, so I leave it alone.

Two examples. With two ships unlocked (BlackZero and ScoutShip), `NumberOfShipsUnlocked()` returns 2 both now and afterwards, with no writes. The new query returns 3 − 2 = 1. With five ships unlocked, `NumberOfShipsUnlocked()` returns 5 and sets both flags, as today. The new query returns 3 − 5 = −2, clamped to 0, and does not touch either flag or report any metric. With zero ships it returns 3.

The counting rule itself stays the same. `Enum.GetValues` still covers every `MOSShip` value, `None` is still skipped, and a type without a case in `ShipIsUnlocked` still never counts. The comment explaining that moves with the loop into the new private method. Because both public entry points share one counter, they cannot drift apart.

A test should unlock ships one through n via `SetShipUnlocked` and assert that the new query equals the larger of 0 and 3 − n, for n from 0 up past 3. It should also assert that calling only the new query with three or more ships leaves `getUnlock("BlackZeroInvades")` false, which proves the query has no side effects. The existing assertion that `BlackZeroInvades` equals `n >= 3` should keep passing unchanged.

@@ -15,6 +15,9 @@
 	
 	static Dictionary<string, int> ee = null;
 	
+	/* Number of unlocked ships that grants BlackZeroInvades and ScoutShipInterior */
+	public const int ShipsRequiredForBonusUnlocks = 3;
+	
 	/* Keys for use in Unlock setter and getter parameters */
 	public static bool PremierePass{
 		get{ 
@@ -50,9 +53,9 @@
 			NumberOfShipsUnlocked();
 			
 			Debug.Log("CHECKING UNLOCK KKKKKKKKK " + getUnlock("ScoutShipInterior"));
-			// True when the flag is stored or at least three ships are unlocked, even if setUnlock
-			// refused the stored write.
-			return (getUnlock("ScoutShipInterior")) || (NumberOfShipsUnlocked() >= 3);
+			// True when the flag is stored or at least ShipsRequiredForBonusUnlocks ships are
+			// unlocked, even if setUnlock refused the stored write.
+			return (getUnlock("ScoutShipInterior")) || (NumberOfShipsUnlocked() >= ShipsRequiredForBonusUnlocks);
 		}
 
 		set{            
@@ -116,6 +119,42 @@
 	
 	public static int NumberOfShipsUnlocked()
 	{
+		int shipsUnlocked = CountShipsUnlocked();
+		
+		// Each metric fires only while its flag is unset, so it is normally reported once, and the
+		// writes below repeat on every later count; a refused ScoutShipInterior write lets its
+		// metric fire again.
+		if (shipsUnlocked >= ShipsRequiredForBonusUnlocks){
+			if (!getUnlock("BlackZeroInvades")){
+				Metrics.Event("Unlock_BlackZeroInvades");	
+			}
+			if (!getUnlock("ScoutShipInterior")){
+				Metrics.Event("Unlock_ScoutShipInterior");
+			}
+			
+			BlackZeroInvades = true;
+			ScoutShipInterior = true;
+		}
+		
+		Debug.Log("NumberOfShipsUnlocked() -> " + shipsUnlocked);
+		
+		return shipsUnlocked;
+	}
+	
+	/// <summary>
+	/// How many more ships must be unlocked before BlackZeroInvades and ScoutShipInterior are
+	/// granted; zero once the requirement is met. Counts without recording metrics or setting flags.
+	/// </summary>
+	public static int ShipsNeededForBonusUnlocks()
+	{
+		return Math.Max(0, ShipsRequiredForBonusUnlocks - CountShipsUnlocked());
+	}
+	
+	/// <summary>
+	/// Counts unlocked ships with no side effects.
+	/// </summary>
+	private static int CountShipsUnlocked()
+	{
 		int shipsUnlocked = 0;
 		
 		// Enum.GetValues covers every MOSShip value, so a new ship type counts only once it has a
@@ -131,23 +170,6 @@
 				shipsUnlocked++;
 		}
 		
-		// Each metric fires only while its flag is unset, so it is normally reported once, and the
-		// writes below repeat on every later count; a refused ScoutShipInterior write lets its
-		// metric fire again.
-		if (shipsUnlocked >= 3){
-			if (!getUnlock("BlackZeroInvades")){
-				Metrics.Event("Unlock_BlackZeroInvades");	
-			}
-			if (!getUnlock("ScoutShipInterior")){
-				Metrics.Event("Unlock_ScoutShipInterior");
-			}
-			
-			BlackZeroInvades = true;
-			ScoutShipInterior = true;
-		}
-		
-		Debug.Log("NumberOfShipsUnlocked() -> " + shipsUnlocked);
-		
 		return shipsUnlocked;
 	}
 
